The date ranges only answer which days a named option stands for right now. A dashboard that wants to show this week against the week before, or a quarter against the previous one, has to work out the earlier days itself, including fiscal calendars and short months. Callers should be able to ask for the matching earlier period of an option, and be told when there is none, as with "All" or Custom. Existing results must stay the same.

GetDates reads DateTime.Today on its first line, and the week, the month and the values after them all hang on that one local. The range is written back at the end as the first day's start and the last day's final second. The day everything counts from is therefore fixed inside the method, so the same calendar rules cannot be applied to an earlier day. A caller who wants a comparison period has to rebuild those rules outside, and the fiscal start month is the part most easily got wrong.

I could take the finished from and to and move them back by their own length in days. That fails for calendar periods: March has 31 days, and 31 days before it begins on 29 January in a common year, not on 1 February. A second table of first and last days would give the right answers, but it would repeat every rule and could drift from the first. Moving the day that is counted from keeps one set of rules. GetDates passes DateTime.Today to a private method holding the present body, and the new GetPreviousDates passes an earlier day to the same method.

The step depends on the kind of option: one day for the day options, seven days for weeks, one month for months, three months for quarters, one year for LAST_YEAR. On Wednesday 14 May 2025 the present week line gives Sunday 11 May. Counted from 7 May, the same line gives 4 May, so the previous current week starts there. The month line gives 1 May today and 1 April when counted from 14 April.

Month ends need no special care, because AddMonths clamps. From 31 March 2025 one month back is 28 February, and the month line turns that into 1 February. Quarters move by three months, which keeps the position within the quarter whatever the start month, so fiscal quarters follow along. The rolling options need one day more. They probably run from some months ago up to and including today, so stepping back only three months would count the boundary day in both periods. Three months and a day from 14 May 2025 is 13 February, which leaves 14 February to the current range alone.

"All" has nothing before it, and Custom has no rule to step back by. For both, GetPreviousDates returns false and leaves from and to untouched, in keeping with the default branch that already returns before assigning them. The boolean matters here, because otherwise a caller could not tell unchanged dates from a real comparison range. The class summary also needs to mention the earlier period, since it speaks only of the days an option stands for.

The Advantage and SQL Server data layers call GetDates with five arguments. That signature stays, and it still counts from today, so they get the ranges they get now. Tests should pin down that each previous calendar or rolling range ends one second before the current one begins, with a Fiscal calendar among the cases, and that "All" and Custom return false with both dates unchanged. Both methods read the clock themselves, so a test that calls them in turn should avoid straddling midnight.

@@ -4,7 +4,8 @@
 namespace Dashboard.BusinessLayer.Common
 {
     /// <summary>
-    /// The days each named date option (EDateOptions) stands for, as the data layers query them.
+    /// The days each named date option (EDateOptions) stands for, as the data layers query them,
+    /// and the days of the period before, to compare them with.
     /// </summary>
     public static class DateRanges
     {
@@ -16,7 +17,14 @@
         /// </summary>
         public static void GetDates(string option, ref DateTime from, ref DateTime to, ECalendar calendarFilter, DateTime fiscalStart)
         {
-            DateTime today = DateTime.Today;
+            SetDates(option, DateTime.Today, ref from, ref to, calendarFilter, fiscalStart);
+        }
+
+        /// <summary>
+        /// Does the work of GetDates, counted from the given day instead of the current one.
+        /// </summary>
+        private static void SetDates(string option, DateTime today, ref DateTime from, ref DateTime to, ECalendar calendarFilter, DateTime fiscalStart)
+        {
             DateTime week = today.AddDays(-(int)today.DayOfWeek);
             DateTime month = today.AddDays(1 - today.Day);
             int startMonth = calendarFilter == ECalendar.Fiscal ? fiscalStart.Month : 1;
@@ -51,5 +59,30 @@
             from = first;
             to = last.AddDays(1).AddSeconds(-1);
         }
+
+        /// <summary>
+        /// Replaces from and to with the period of the same kind just before the one GetDates gives
+        /// for the option. The last 3, 6 or 12 months are preceded by as many months, ending the day
+        /// before they start. Returns false and leaves both as they are for "All" and for another
+        /// option (Custom), which have no period before them.
+        /// </summary>
+        public static bool GetPreviousDates(string option, ref DateTime from, ref DateTime to, ECalendar calendarFilter, DateTime fiscalStart)
+        {
+            DateTime today = DateTime.Today;
+            switch (option.Trim())
+            {
+                case EDateOptions.TODAY: case EDateOptions.YESTERDAY: case EDateOptions.TOMORROW: today = today.AddDays(-1); break;
+                case EDateOptions.CURRENT_WEEK: case EDateOptions.LAST_WEEK: case EDateOptions.NEXT_WEEK: today = today.AddDays(-7); break;
+                case EDateOptions.CURRENT_MONTH: case EDateOptions.LAST_MONTH: case EDateOptions.NEXT_MONTH: today = today.AddMonths(-1); break;
+                case EDateOptions.CURRENT_QUARTER: case EDateOptions.LAST_QUARTER: case EDateOptions.NEXT_QUARTER: today = today.AddMonths(-3); break;
+                case EDateOptions.LAST_3_MONTHS: today = today.AddMonths(-3).AddDays(-1); break;
+                case EDateOptions.LAST_6_MONTHS: today = today.AddMonths(-6).AddDays(-1); break;
+                case EDateOptions.LAST_12_MONTHS: today = today.AddMonths(-12).AddDays(-1); break;
+                case EDateOptions.LAST_YEAR: today = today.AddYears(-1); break;
+                default: return false;
+            }
+            SetDates(option, today, ref from, ref to, calendarFilter, fiscalStart);
+            return true;
+        }
     }
 }
